Every time a zombie turns into a ragdoll, the build step recreates the same fixed description of its eleven bones. It then asks the animator again for bones it has just resolved and searches them for rigidbodies it has just added. Deaths tend to come in clusters, so this repeated work and garbage land in the frames that are already busiest.

Activation should stop recreating that fixed data and stop looking up bones and bodies it already has when it connects the joints. The finished ragdoll must be identical: same masses, connections, axes, limits and component order.

Build describes the skeleton in a local array called parts: eleven rows, each holding a bone, its parent bone and a mass fraction. Nothing in a row depends on the animator or on the instance, yet the array is allocated on every call. Each row is two enum values and a float, twelve bytes, so that is 132 bytes of rows plus the array header, thrown away as soon as Build returns. It is small for one ragdoll, but it is pure waste.

The larger repetition is in the joint pass. For each of the ten bones other than the hips, it asks the animator for the bone, asks again for the parent, and then runs GetComponent on the parent to find its Rigidbody. That is twenty animator lookups and ten component searches. All of them recover objects the preceding pass has just handled, because that pass resolves every bone in the table and gives it a Rigidbody.

This matters because activation happens at the moment of a hit, not at load time. ZombieVisual calls TryActivate with the last hit's direction and whether it was explosive, so one explosion can probably start several ragdolls in the same frame. I have no profile to quote. The case rests on the work being redundant, and adding the physics components themselves probably still costs more than what I take away.

The rows belong in a static table, with the parent stored as a row number instead of a bone. The rigidbody pass runs through the table in order and appends each body to bodies, so a row number is also the position of that bone's body in the list. The joint pass can then read its own transform from bodies[row] and its connected body from bodies[parent]. I prefer this to a dictionary keyed by bone, which would add an allocation per activation just to replace lookups that a list already answers. Keeping the parent as an enum in a static table would remove the garbage but leave all thirty lookups in place.

Take the left lower arm. Today the joint pass fetches LeftLowerArm, fetches LeftUpperArm and searches the latter for its Rigidbody. With the new table it is row 9 with parent 7, and row 7 is LeftUpperArm, so the joint goes on the transform of bodies[9] and connects to bodies[7], the same two objects. Its share stays 0.03, which at the default total of 70 is still 2.1. The head is row 2 with parent 1, the spine, again the same pair as before.

The hips need care. Today they name themselves as parent and the joint loop skips them with a comparison. In the new table they are row 0 with parent 0, and the joint loop starts at row 1, so they still get no joint and the other ten are visited in the same order. The mass fractions still add up to 0.94, but the comment on totalMass has to point at the table instead of at Build.

The match between row and list position only holds while the ragdoll is being built. Dismemberment calls DetachBranch, which takes bodies out of the list, and every later entry then shifts down. No row number may therefore be used after Build, and the comment on the table says so. It also relies on bodies being empty when Build starts, which is the case for a first activation. A second activation of the same skeleton should not get that far anyway, since a GameObject accepts only one Rigidbody.

A test should activate a humanoid and check the connected body of all ten joints by bone, since a mistyped row number would still compile and would attach a limb to the wrong place. The left and right limbs deserve particular attention there, because swapping 3 with 4 or 7 with 8 is the likeliest slip. It should also confirm that the hips carry no joint, and that two ragdolls activated one after the other each connect only to their own bodies.

@@ -12,7 +12,7 @@
 public class ZombieRagdoll : MonoBehaviour
 {
     /// <summary>
-    /// Split across bones by the share column in Build. The shares add up to 0.94, so the default
+    /// Split across bones by the share column of parts. The shares add up to 0.94, so the default
     /// 70 gives a total of 65.8 in rigidbody mass.
     /// </summary>
     [SerializeField] private float totalMass = 70f;
@@ -36,6 +36,19 @@
         HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm,
         HumanBodyBones.RightHand, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
         HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot
+    };
+    /// <summary>
+    /// The bones that receive a Rigidbody, the row of the bone each one is jointed to, and its
+    /// share of totalMass. Build fills bodies in this order, so a row number is also an index into
+    /// bodies, but only during Build: DetachBranch removes entries and shifts the rest.
+    /// </summary>
+    private static readonly (HumanBodyBones bone, int parent, float share)[] parts =
+    {
+        (HumanBodyBones.Hips, 0, 0.2f), (HumanBodyBones.Spine, 0, 0.2f), (HumanBodyBones.Head, 1, 0.08f),
+        (HumanBodyBones.LeftUpperLeg, 0, 0.1f), (HumanBodyBones.RightUpperLeg, 0, 0.1f),
+        (HumanBodyBones.LeftLowerLeg, 3, 0.06f), (HumanBodyBones.RightLowerLeg, 4, 0.06f),
+        (HumanBodyBones.LeftUpperArm, 1, 0.04f), (HumanBodyBones.RightUpperArm, 1, 0.04f),
+        (HumanBodyBones.LeftLowerArm, 7, 0.03f), (HumanBodyBones.RightLowerArm, 8, 0.03f)
     };
     /// <summary>
     /// Number of instances with active set, shared by all ZombieRagdolls.
@@ -173,21 +186,9 @@
         AddCapsule(a, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, 0.2f);
         AddCapsule(a, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, 0.18f);
         AddCapsule(a, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, 0.18f);
-        (HumanBodyBones bone, HumanBodyBones parent, float mass)[] parts =
-        {
-            (HumanBodyBones.Hips, HumanBodyBones.Hips, 0.2f), (HumanBodyBones.Spine, HumanBodyBones.Hips, 0.2f),
-            (HumanBodyBones.Head, HumanBodyBones.Spine, 0.08f), (HumanBodyBones.LeftUpperLeg, HumanBodyBones.Hips, 0.1f),
-            (HumanBodyBones.RightUpperLeg, HumanBodyBones.Hips, 0.1f),
-            (HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftUpperLeg, 0.06f),
-            (HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, 0.06f),
-            (HumanBodyBones.LeftUpperArm, HumanBodyBones.Spine, 0.04f),
-            (HumanBodyBones.RightUpperArm, HumanBodyBones.Spine, 0.04f),
-            (HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftUpperArm, 0.03f),
-            (HumanBodyBones.RightLowerArm, HumanBodyBones.RightUpperArm, 0.03f)
-        };
-        // First pass gives every bone its Rigidbody. The joints are added in a second pass because
-        // each joint's connectedBody must already exist on its parent bone. Hips lists itself as
-        // parent only to fill the tuple.
+        // First pass gives every bone its Rigidbody and appends it to bodies in table order. The
+        // joints are added in a second pass, which takes each bone and its connectedBody from
+        // bodies by row. Hips lists itself as parent only to fill the tuple.
         foreach ((HumanBodyBones bone, _, float share) in parts)
         {
             GameObject part = a.GetBoneTransform(bone).gameObject;
@@ -208,9 +209,10 @@
         // Joint axes come from the character root's orientation at build time and are converted
         // into each bone's local space when assigned.
         Vector3 right = a.transform.right, forward = a.transform.forward, up = a.transform.up;
-        foreach ((HumanBodyBones bone, HumanBodyBones parent, _) in parts)
-        {
-            if (bone == HumanBodyBones.Hips) continue;
+        // Row 0 is the hips, the root of the joint tree, so it gets no joint.
+        for (int row = 1; row < parts.Length; row++)
+        {
+            (HumanBodyBones bone, int parent, _) = parts[row];
             // Defaults apply to any bone not named in the switch; all bones in the table except
             // hips are named.
             float low = -30f, high = 30f, swing1 = 30f, swing2 = 30f;
@@ -237,9 +239,9 @@
                 case HumanBodyBones.RightLowerArm:
                     axis = up; swing = forward; low = -120f; high = 10f; swing1 = 10f; swing2 = 10f; break;
             }
-            Transform part = a.GetBoneTransform(bone);
+            Transform part = bodies[row].transform;
             CharacterJoint joint = part.gameObject.AddComponent<CharacterJoint>();
-            joint.connectedBody = a.GetBoneTransform(parent).GetComponent<Rigidbody>();
+            joint.connectedBody = bodies[parent];
             joint.enablePreprocessing = false;
             joint.enableProjection = true;
             joint.axis = part.InverseTransformDirection(axis).normalized;
